A beach crab that has settled on someone stays with them for as long as they keep close to it, even with other players right beside it. One person standing still can hold its attention indefinitely while the rest of the party gets none. Once a chase has run its minimum time, the crab should turn to someone else within its reach, and spread its attention across everyone there.

The comment in the targeting code says the crab looks elsewhere after a while, so that one beachcomber who never moves does not keep it forever. The condition beneath it does not deliver that. A fit target on the beach makes the method return when the chase is younger than `MinChaseSeconds` or when `Near(current)` holds, so a nearby player blocks the search at any age. The time limit only matters for somebody who has already moved away, which is the opposite of the case the comment worries about.

Take A and B both fit, near, on the beach and in sight, with A the target. At 3 seconds the crab should stay on A, and it does under both the present lines and the new ones. At 10 seconds the present condition is false or true, so it returns and A keeps the crab. With the new lines the minimum of 6 seconds has passed, the search runs without A, finds B, and B becomes the target with `chaseSince` restarted. Six seconds later A can have it back.

Simply dropping the `Near` half of the condition is tempting, but it is not enough. The search would then include the current target, so a random pick could land on A again, and because `chaseSince` restarts only on a change, the crab would roll again on every later call. It would also drop a lone player who is near but briefly behind a rock, since candidates must pass `Sees`. So I leave the current target out of the candidates, and if nobody else qualifies, a target that is still fit, on the beach and near is kept exactly as now, with its chase time running on.

Excluding only the current target still lets a crab bounce between two people while a third waits. I therefore remember whoever it had before, and pass over them when there is more than one candidate. With A, B and C all in reach that gives a full rotation: from A to B, then C, then A. With two players the previous one is the only candidate, so they remain eligible. There is one further visible effect: if the target leaves and the crab has to choose afresh with several people around, the one it just lost is not the first choice. The pick stays random among those left, and an empty list still clears a target that can no longer be kept.

Tests already assert on `Target`, and those with a single player should see the same result, because a lone near target is still held; any that put a second player in reach past the minimum time need checking. New cases should pin down that no switch happens before the minimum, that one does after it when a second player is in reach, that a lone near player is kept even out of sight, and that three players each get a turn.

@@ -11,6 +11,8 @@
 {
     // When the current pursuit began.
     private float chaseSince;
+    // Who it was after before the current target. They wait while somebody else can have a turn.
+    private Character previous;
     // True turns it deliberately unaware: no targeting, no range checks, standing still.
     internal bool Unaware;
     internal bool Still;
@@ -148,30 +150,44 @@
         }
 
         Character current = targetChar;
-        // A fit target still on the beach is kept for at least 6 s. After that it is kept only
-        // while still within Near.
-        if (current != null && Fit(current) && Crabs.OnBeach(current.Center))
-        {
-            // After a while it looks elsewhere for a change. The old rule - only off the beach -
-            // kept it on one beachcomber who never moved, walking them around the same stretch
-            // indefinitely while the rest of the party got nothing.
-            if (Time.time - chaseSince < Crabs.MinChaseSeconds || Near(current))
-            {
-                return;
-            }
-        }
-
-        // The same healthy, conscious beachcomber may only be taken up from a couple of meters
+        // A fit target still on the beach is kept for at least 6 s, whoever else is about.
+        bool holding = current != null && Fit(current) && Crabs.OnBeach(current.Center);
+        if (holding && Time.time - chaseSince < Crabs.MinChaseSeconds)
+        {
+            return;
+        }
+
+        // Somebody else healthy and conscious may only be taken up from a couple of meters
         // away, and one it can see, so somebody far from the beach cannot get marked before they
         // have done anything.
         List<Character> candidates = Character.AllCharacters
-            .Where((Character c) => Fit(c) && Near(c) && Crabs.OnBeach(c.Center) && Sees(c))
+            .Where((Character c) => c != current && Fit(c) && Near(c)
+                && Crabs.OnBeach(c.Center) && Sees(c))
             .ToList();
+        // After a while it looks elsewhere for a change, so one beachcomber who never moves does
+        // not keep it while the rest of the party gets nothing. With nobody else to turn to, it
+        // stays on the one it has for as long as they are within Near.
+        if (candidates.Count == 0 && holding && Near(current))
+        {
+            return;
+        }
+
+        // With a choice, the one it had last waits, so it does not go back and forth between two
+        // people while a third is left out.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(previous);
+        }
+
         // With no candidates this is null, which drops the current target.
         Character pick = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
         // chaseSince restarts only when the target actually changes.
         if (pick != targetChar)
         {
+            if (current != null)
+            {
+                previous = current;
+            }
             targetChar = pick;
             chaseSince = Time.time;
         }
